When the click-toolbar-button activity finds its toolbar by XPath, it owns that element and has to release it. Today that release is repeated by hand on separate paths, and one path is missed: if the debug highlight fails, the error leaves the activity with the found element still held. Please rework the execution so that a found element is released exactly once however the run ends: success, highlight failure, rejected button or unsupported element. Elements supplied by the user must stay untouched, and the errors, their texts and the order of steps should stay as they are.

The rule about ownership is simple: in option 0 the activity finds the element itself and must dispose of it, and in any other option the element comes from the Element property and belongs to somebody else. DisposeElementThatWasFound already expresses that rule, since it takes the option and acts only for option 0. What is weak is not the rule but the way Execute applies it.

At present Execute calls DisposeElementThatWasFound in three places: in the catch around the toolbar press, in the branch for an element that is not an IToolbar, and at the very end after a normal press. Each call covers one way out. Whoever adds a step has to work out which of them still applies, and whether a fourth is needed.

One step already shows the problem. HighliteOnDebugAsync(element).Wait() runs after the element is known to be non-null and before the try block opens. If the highlight task faults, Wait throws, and control leaves Execute without reaching any of the three calls. In option 0 the found element is then never disposed by this activity. An element of this sort probably wraps a live automation object, so I don't want it left for a finalizer to deal with, if there is one at all.

Take a concrete run: option 0, Text set to "Save", Index null, and an XPath that matches a toolbar. Index becomes -1, the arguments are checked, the element is found, and the highlight throws. Under the present lines the caller receives the exception from Wait and the element stays undisposed. Under the new lines the caller receives the same exception, but the finally block runs first and disposes of the element once.

Now a run that already works: option 0, Index 3, with a toolbar that accepts the press. Today PressToolbarButtonByIndex gets 3 and the last of the three calls releases the element. Afterwards PressToolbarButtonByIndex still gets 3, and the release comes from the finally block. The visible result is identical, and there is still only one disposal, because the finally block replaces the old calls instead of joining them.

The smallest repair would be to move the highlight inside the existing try. That closes the gap, but it keeps the release in three places and leaves the next step that somebody inserts just as exposed. I prefer to make the lifetime visible in the shape of Execute: get the element, enter a try, highlight and press, and release in the finally. No step after acquisition can then escape the release.

A using statement looks tempting and is wrong here. It would dispose of the element in every option, including one the user supplied, which a later activity may well still need. Keeping DisposeElementThatWasFound as the only release keeps the decision by option where it already lives.

To make that shape readable I split the work into private steps. GetToolbarElement does the acquisition and ends with either an element or the existing not-found error. PressToolbarButton does the IToolbar check and the choice between tooltip and index. Execute is left with the order of events and the ownership. Both helpers are private because nothing outside this class has a reason to call them.

The null case needs a little thought. The not-found exception is thrown inside GetToolbarElement, before Execute enters its try, so the finally block never sees a null element and the release needs no extra guard. The same check serves an absent element in the other options, because everything except option 0 takes Element as it is.

There is one detail I deliberately preserve. SapGuiProvider is constructed before the option is examined, so it is created even when the element is supplied. Building it only for the search would be tidier, but its constructor probably touches the SAP session and might fail there, which would change when an error appears for supplied elements. That is a separate decision, so the construction stays first in the acquisition step, still after validation.

Error behaviour should also hold still. The old catch rethrows with a bare throw, so the toolbar's own exception reaches the caller, and a finally block lets the same exception through. For an element that isn't an IToolbar, the old lines dispose and then throw, whereas now the exception is raised first and the element is released as it propagates. The caller receives the same resource text either way. If Dispose itself throws, its error replaces the earlier one, just as it does now in both failing branches. I also leave the blocking Wait alone: it wraps a fault in an AggregateException, and changing the exception type is not part of this request.

The order of steps stays the same too. The highlight still happens before the IToolbar check, so somebody debugging a wrong XPath sees which element was matched before the unsupported-element error appears. The normalisation of Index has to stay at the top of Execute, because the comparison with -1 and the int cast now sit in PressToolbarButton and both rely on Index being non-null. The comment beside the normalisation should point to that method.

ClicklToolbarContextMenu derives from this class, overrides Execute, and calls both ValidateArguments and DisposeElementThatWasFound(optionID, element). Those two therefore keep their names, signatures and meaning, and I only extend the summary on the release method. Because that class has its own Execute, it gains nothing from the new structure. Whether its override has a similar gap around its own steps still has to be checked, separately.

A test should use a fake element that implements IToolbar and counts its disposals. In option 0 the count should be one after a successful press, one after a press that throws, and one when the highlight faults, with the original exception arriving in both failing cases. An element without IToolbar should also be disposed of once and give the unsupported-toolbar message. With option 1 the count should be zero in every one of these cases. The highlight case is the one that fails against the present lines, so it matters most, though it probably needs a seam to make the highlight throw.

@@ -2,8 +2,9 @@
  * Presses one button on an SAP GUI toolbar, picked either by its tooltip text or by its position.
  * Execute first normalises Index and checks the arguments. It then gets the toolbar by XPath
  * search (option 0) or from the supplied Element, highlights it when debugging, and presses the
- * button through IToolbar. An element found by XPath is disposed after the press, and also before
- * an error from the toolbar step is rethrown. A supplied element is left to its owner.
+ * button through IToolbar. An element found by XPath belongs to this activity from the moment it
+ * is returned, so Execute releases it in one finally block, whether the highlight and the press
+ * succeed or fail. A supplied element is left to its owner.
  */
 using System;
 using Activities.Desktop;
@@ -47,11 +48,33 @@
 
         public override void Execute(int? optionID)
         {
-            // This has to run before validation, which compares Index with -1, and before the
-            // (int) cast below, which would throw on null.
+            // This has to run before validation, which compares Index with -1, and before
+            // PressToolbarButton, whose (int) cast would throw on null.
             Index ??= -1;
             ValidateArguments(optionID);
 
+            var element = GetToolbarElement(optionID);
+
+            // Every step that uses the element belongs inside this try block, so that no failure
+            // can skip the release of an element found by XPath.
+            try
+            {
+                HighliteOnDebugAsync(element).Wait();
+                PressToolbarButton(element);
+            }
+            finally
+            {
+                DisposeElementThatWasFound(optionID, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the element to work with: the one found by XPath in option 0, otherwise the
+        /// supplied Element. Never returns null; throws when there is no element. In option 0 the
+        /// calling code has to release the result.
+        /// </summary>
+        private UIElement GetToolbarElement(int? optionID)
+        {
             var provider = new Core.Sap.SapGuiProvider(SearchTimeout);
             UIElement element;
             if (optionID == 0)
@@ -70,53 +93,46 @@
             }
             else
             {
+                // This element stays with its owner and is not released by the activity.
                 element = Element;
             }
 
-            // A search that found nothing ends here, before any toolbar work.
+            // A search that found nothing ends here, before any toolbar work. Execute has not
+            // entered its try block yet, so its release step never receives null.
             if (element is null)
             {
                 throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
             }
 
-            HighliteOnDebugAsync(element).Wait();
+            return element;
+        }
 
-            if (element is IToolbar toolBarElement)
+        /// <summary>
+        /// Presses the button chosen by Index or Text. Throws when the element is not a toolbar.
+        /// Does not release the element; that is left to Execute.
+        /// </summary>
+        private void PressToolbarButton(UIElement element)
+        {
+            if (element is not IToolbar toolBarElement)
             {
-                try
-                {
-                    // Index -1 selects the tooltip path; any other value, for example 3, is passed
-                    // on as the button index.
-                    if (Index == -1)
-                    {
-                        toolBarElement.PressToolbarButtonByTooltip(Text);
-                    }
-                    else
-                    {
-                        toolBarElement.PressToolbarButtonByIndex((int)Index);
-                    }
-                }
-                catch
-                {
-                    // A button that the toolbar rejects releases the element before the error goes on.
-                    DisposeElementThatWasFound(optionID, element);
-                    throw;
-                }
+                throw new Exception(Properties.Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
+            }
+
+            // Index -1 selects the tooltip path; any other value, for example 3, is passed on as
+            // the button index.
+            if (Index == -1)
+            {
+                toolBarElement.PressToolbarButtonByTooltip(Text);
             }
             else
             {
-                // The element is released before throwing, because nothing after this point runs.
-                DisposeElementThatWasFound(optionID, element);
-                throw new Exception(Properties.Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
+                toolBarElement.PressToolbarButtonByIndex((int)Index);
             }
-
-            // On a normal exit, an element found by XPath is released once the button has been
-            // pressed.
-            DisposeElementThatWasFound(optionID, element);
         }
         /// <summary>
         /// Disposes the element only in option 0, where this activity found the element and so owns
-        /// it.
+        /// it. Execute calls this from its finally block, once for each element it obtained. The
+        /// element must not be used afterwards in option 0.
         /// </summary>
         internal void DisposeElementThatWasFound(int? optionID, UIElement element)
         {
